A driver class keeps a list of the local instances and a list of the network instances it created, but the only way to drop an entry is to clear both lists at shutdown. When the host destroys a single instance while the driver keeps running, its reference stays in the list. It is still counted by LocalDrvCount, still handed out by LocalDrv, and kept alive. Driver classes need a supported way to forget one destroyed instance of either kind. They also need to know whether it was actually listed, and what happens to the positions of the others.

The base class owns two private lists, FNetInstanceList and FLocalInstanceList. The header comment states the contract: entries come in only through AddNetDriver and AddLocalDriver, and both lists are emptied by DoneDriverClass. DoneDriverClass clears everything at once and calls nothing on the instances, on the understanding that the host has already destroyed them. There is no step between "add one" and "forget all".

That gap matters when one instance goes away while the driver class stays loaded. A workstation disconnects, or the host tears down one device and keeps the rest. The concrete class probably learns of this through one of its callbacks. Today its only options are to leave the dead reference where it is or to edit the list returned by LocalInstanceList or NetInstanceList directly. The first option leaves LocalDrvCount too high and lets LocalDrv return an object that no longer works. The second bypasses the documented entry points and leaves the header comment untrue.

The concrete driver in this program already builds its instances in CreateClient and CreateInst and registers them with AddNetDriver and AddLocalDriver. It also overrides DoneDriverClass and calls the base method. A matching pair of removal methods next to the Add methods fits that usage. Nothing existing has to change for it. I will add RemoveNetDriver(IBNetDriver) and RemoveLocalDriver(IBCustomDevice), each returning bool to say whether anything was dropped.

The code suggests an obvious alternative: a single List.Remove call. That removes only the first matching entry, and it compares with the element type's Equals, which an instance class could override. AddNetDriver and AddLocalDriver do not refuse repeats, so the same object can be listed twice. After the host destroys it, no copy of the reference should survive. So I will use RemoveAll with ReferenceEquals and report true when the count removed is greater than zero. Identity is what matters here: the host destroyed one particular object, not something equal to it.

A removal by index, mirroring LocalDrv(index), is the other option. I prefer removal by reference. The caller holds the instance it was told about, not its position, and positions move as entries leave. Removal by reference also works the same way for the network list, which has no index accessor.

Like DoneDriverClass, the new methods only drop references. They do not dispose, close or notify the instance, because the host owns its lifetime. The doc comments will say so, so nobody expects cleanup to happen inside them.

Several edge cases need care. Removing an instance that was never added, or one removed already, returns false and leaves the list alone. Passing null removes any null entries that were added, since ReferenceEquals(null, null) is true. That matches what Add accepts and needs no extra guard. Removing from the local list shifts every later entry down to fill the gap left by the removed entries. So an index obtained from LocalDrv or counted against LocalDrvCount is only good until the next RemoveLocalDriver. I will state that in the LocalDrv summary next to the existing 0..LocalDrvCount-1 rule, which still holds.

Take an example. Suppose the local list holds A, B, A, in that order, after three AddLocalDriver calls. Today the only option is to keep all three: LocalDrvCount is 3 and LocalDrv(2) returns the destroyed A. With the new method, RemoveLocalDriver(A) returns true and leaves just B. LocalDrvCount becomes 1, LocalDrv(0) is B, and LocalDrv(1) throws ArgumentOutOfRangeException as documented. A second RemoveLocalDriver(A) returns false and the list stays at one entry. The network side behaves the same way. With net instances C and D, RemoveNetDriver(D) returns true, NetInstanceList then holds only C, and RemoveNetDriver on a new, unregistered client returns false.

The comments need to follow. The file header must now say that single destroyed instances leave through the two Remove methods, and that DoneDriverClass still empties the lists. The DoneDriverClass summary should say it forgets all instances at once, and point to the Remove methods for one. Its inline note about calling the base method stays true and stays as it is. The abstract callbacks, the properties, AddNetDriver, AddLocalDriver and LocalDrvCount are all left unchanged, so the subclass compiles and behaves as before.

A test should pin down a few things. Removing an instance that was added twice empties both slots and returns true. Removing a missing instance returns false and leaves the count unchanged. After a local removal, LocalDrv indices refer to the remaining entries in their original relative order. Nothing is invoked on the removed object. DoneDriverClass after a partial removal still leaves both counts at zero.

@@ -1,7 +1,8 @@
 /*
  * Base a concrete driver class derives from. It holds settable identity and core properties and
- * two instance lists, and it leaves every host callback abstract. The lists are only added to
- * through AddNetDriver and AddLocalDriver and are emptied by DoneDriverClass.
+ * two instance lists, and it leaves every host callback abstract. The lists are added to through
+ * AddNetDriver and AddLocalDriver, lose a single destroyed instance through RemoveNetDriver and
+ * RemoveLocalDriver, and are emptied by DoneDriverClass.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,30 @@
             FNetInstanceList.Add(ANetDriver);
         }
 
+        /// <summary>
+        /// Forgets one network instance the host has destroyed. Every entry that is this same
+        /// object is dropped, since AddNetDriver does not refuse repeats. Returns false when the
+        /// instance was not in the list. Nothing is called on the instance.
+        /// </summary>
+        public bool RemoveNetDriver(IBNetDriver ANetDriver)
+        {
+            return FNetInstanceList.RemoveAll(d => ReferenceEquals(d, ANetDriver)) > 0;
+        }
+
         public void AddLocalDriver(IBCustomDevice ALocalDriver)
         {
             FLocalInstanceList.Add(ALocalDriver);
+        }
+
+        /// <summary>
+        /// Forgets one local instance the host has destroyed. Every entry that is this same
+        /// object is dropped, since AddLocalDriver does not refuse repeats, and the later
+        /// instances move down to fill the gap. Returns false when the instance was not in the
+        /// list. Nothing is called on the instance.
+        /// </summary>
+        public bool RemoveLocalDriver(IBCustomDevice ALocalDriver)
+        {
+            return FLocalInstanceList.RemoveAll(d => ReferenceEquals(d, ALocalDriver)) > 0;
         }
 
         public int LocalDrvCount
@@ -57,7 +79,8 @@
 
         /// <summary>
         /// The index must lie in 0..LocalDrvCount-1, or the list throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. RemoveLocalDriver moves every later instance down, so an
+        /// index is only good until the next removal.
         /// </summary>
         public IBCustomDevice LocalDrv(int index)
         {
@@ -65,7 +88,8 @@
         }
 
         /// <summary>
-        /// Forgets the instances; the host has already destroyed them.
+        /// Forgets all the instances at once; the host has already destroyed them. A single
+        /// destroyed instance is forgotten with RemoveNetDriver or RemoveLocalDriver instead.
         /// </summary>
         public virtual void DoneDriverClass()
         {
